The download page can only run one game install at a time, and while it runs the install button is disabled. Someone who wants several versions has to watch each install finish before picking the next one. The page should let them pick more versions during a running install. Those versions wait their turn and install in order once the current install succeeds.

Queued versions must be visible and removable. If an install fails or is cancelled, the queue pauses and nothing is lost. Retry should re-run the version that actually failed, not whatever happens to be selected afterwards.

Today `InstallAsync` is the only way to start an install. It refuses to run unless `CanInstall` holds, and `CanInstall` is false while `IsInstalling` is true. So once one version is downloading, the page offers nothing for a second version. The user has to remember what else they wanted and come back after the progress bar reaches 100. The work itself is long: metadata, libraries, assets and a Java runtime. Waiting for several of those back to back, by hand, is exactly what a queue is for.

The install method does everything in one body. It creates the `CancellationTokenSource`, flips `IsInstalling`, reports progress, selects the version in the session, refreshes the list and resets state in `finally`. It also reads the version from `SelectedVersion` at entry, and `RetryAsync` simply calls it again. So retry installs whatever is selected at that moment, not what failed. With a single install these usually coincide. Once versions can be queued, they will often differ: a queued version can fail while a different one is selected in the list.

I split the method into three layers. `InstallAsync` keeps its command name and its `CanInstall` guard, so existing bindings and tests still start an install the same way. It hands the chosen version to a runner. The runner sets `IsInstalling` once, installs that version, then keeps taking the first queued entry for as long as each install reports success. It resets `IsInstalling` in its own `finally`. A per-version method holds the old body almost unchanged and returns true only on the success path, false from both catch blocks.

Keeping `IsInstalling` true across the whole run matters. `OnIsInstallingChanged` pushes the value into `Loader.IsBlocked`. The navigation service also treats `IsInstalling` as "work in progress" when deciding whether the page may be left. If the flag dropped between queued versions, the loader would be unblocked for a moment. `CanInstall` would also briefly become true. A single flag over the whole run avoids having to reason about continuation timing at all.

That move breaks one assumption in the progress callback. It currently drops late reports by checking `!IsInstalling`. That worked because `IsInstalling` went false in the same `finally` that ended the install. Now `IsInstalling` stays true while the next queued version starts. A report from the previous install posted late to the UI thread would then overwrite the new install's phase and percent. The per-version method therefore captures its own source and compares `_installCancellation` against it by reference. That field is nulled in the version's `finally` and replaced by the next install's source, so a stale report fails the comparison either way. The comment that explained the old ordering, about clearing the source before `IsInstalling` turns false, is rewritten to match.

The queue itself is an `ObservableCollection<MinecraftVersion>`, so the page can bind a list to it. A separate command adds the selected version, and another removes a given entry. I considered letting the install button enqueue whenever an install is running instead of adding a second command. That would change what `CanInstall` means. The button state and the guard in `InstallAsync` already depend on it meaning "a new install may start now". So queueing gets its own availability flag.

That flag is true only while an install runs, when something is selected, and when that selection is neither the running version nor already queued. Knowing the running version needs an observable current-install id. It is set when each version starts and cleared in that version's `finally`.

The queue flag depends on four things: `IsInstalling`, `SelectedVersion`, the current id and the queue contents. Each of them raises the flag. `OnIsInstallingChanged` and `OnSelectedVersionChanged` gain the extra notification. The generated partial for the current id raises it. A `CollectionChanged` handler wired in the constructor covers additions and removals, including the ones the runner makes.

Ids are compared with `OrdinalIgnoreCase`, the same way `Filter` builds its installed set. Queue entries are the record copies that `Filter` produced. `Filter` rebuilds `Versions` after every successful install, so those objects go stale. Only their `Id` is used, which makes that harmless.

A failure or cancellation stops the run and leaves the remaining entries in place. I prefer that over continuing with the next version. A cancel means the user wants the downloads to stop, not skip ahead. A failure is most often a network or disk problem that would hit the next version too. To keep the paused state from being invisible, the cancel and failure status messages gain a remark with the number still waiting. The remark is an empty string when the queue is empty, so a plain single install shows exactly the texts it shows today. The cancel confirmation likewise mentions the paused queue only when there is one.

Retry now remembers the version that failed and runs it through the same runner. A successful retry therefore continues with the queue. The retry guard repeats what `CanInstall` checked apart from the selection: no install running and the loader not busy. If the user starts a direct install of a version that is also queued, the runner first drops that version's queue entries, so it is not installed twice.

Take an example. The user installs 1.20.1 and, while it downloads, selects 1.19.4. Under the present lines `CanInstall` is false and the user can only wait. Under the new lines the queue flag is true. Queueing puts 1.19.4 in the list and turns the flag false for that selection. When 1.20.1 finishes, the runner takes 1.19.4 and installs it without `IsInstalling` ever dropping. Each success calls `_session.SelectVersionAsync`, so 1.19.4, the last one, ends up selected in the session. The final status reads "1.19.4 已安装并选中。" followed by the server preset status.

Now a second case: 1.20.1 fails with 1.19.4 and 1.18.2 queued. The status becomes "安装失败：" plus the described error plus "队列中还有 2 个版本等待，重试或重新安装成功后继续。". The run ends, `IsInstalling` becomes false, and retry reinstalls 1.20.1 even if the user has since selected something else. When that succeeds, the two queued versions follow.

A test should check several things. Queueing is impossible when nothing is installing. Queueing the running version or a duplicate is refused. Two queued versions install in order after the first succeeds. A failing install leaves the queue intact and sets the remark. Retry targets the failed version rather than the selection. `IsInstalling` stays true from the first install to the last. The existing single-install test should pass untouched, because `InstallCommand`, the status texts and the refreshed `Versions` behave as before when nothing is queued.

@@ -1,7 +1,8 @@
 /*
  * Runs the game download page: it fetches the version manifest once, rebuilds the bound Versions
  * list from it whenever the filter or search text changes, and runs one install at a time with
- * progress, cancellation and retry. The category command switches between this version list and
+ * progress, cancellation and retry. Versions picked while an install runs wait in a queue and
+ * start in order after it succeeds. The category command switches between this version list and
  * the content browser. CanInstall combines the selected version, the local install flag and the
  * loader view model's busy flag. Changes to the selected version and to the install flag are
  * pushed to the loader so the two panels do not act at once.
@@ -29,10 +30,20 @@
     private readonly IDesktopService _desktop;
     private readonly NavigationService _navigation;
     /// <summary>
-    /// Non-null only while an install runs: InstallAsync creates it and disposes and clears it in
-    /// its finally block, and CancelInstall reads it.
+    /// Non-null only while an install runs: InstallVersionAsync creates it and disposes and clears
+    /// it in its finally block, and CancelInstall reads it.
     /// </summary>
     private CancellationTokenSource? _installCancellation;
+    /// <summary>
+    /// The version whose install failed or was cancelled last; Retry installs it again and then
+    /// continues with the queue.
+    /// </summary>
+    private MinecraftVersion? _retryVersion;
+    /// <summary>
+    /// Versions waiting to install after the running one, in the order they were queued; the queue
+    /// only advances after an install finishes without an exception.
+    /// </summary>
+    public ObservableCollection<MinecraftVersion> InstallQueue { get; } = [];
     public ContentBrowserViewModel Content { get; set; } = null!;
     public LoaderInstallViewModel Loader
     {
@@ -72,12 +83,14 @@
     [ObservableProperty] private bool isProgressIndeterminate;
     [ObservableProperty] private string installPhase = "等待任务";
     [ObservableProperty] private bool canRetry;
+    [ObservableProperty] private string? currentInstallVersionId;
 
     public DownloadViewModel(MinecraftGameService game, LauncherSession session, SettingsViewModel settings,
         IDesktopService desktop, NavigationService navigation) : base("下载游戏", "Minecraft 版本与安装任务")
     {
         _game = game; _session = session; _settings = settings; _desktop = desktop; _navigation = navigation;
         AddServerThisInstall = settings.AddCommunityServerAfterInstall;
+        InstallQueue.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CanQueueInstall));
         // Not awaited; LoadVersionsAsync catches every exception itself and reports through
         // StatusMessage.
         _ = LoadVersionsAsync();
@@ -133,9 +146,52 @@
         {
             return;
         }
-        _installCancellation = new CancellationTokenSource();
+        await RunInstallsAsync(version);
+    }
+
+    /// <summary>
+    /// Installs first and then the queued versions in order. IsInstalling stays true for the whole
+    /// run so the loader stays blocked between queued versions; a failed or cancelled install stops
+    /// the run and leaves the rest of the queue for the next install or retry.
+    /// </summary>
+    private async Task RunInstallsAsync(MinecraftVersion first)
+    {
+        // A version that is installed directly no longer needs its queue entry.
+        RemoveQueued(first.Id);
         IsInstalling = true;
+        try
+        {
+            var next = first;
+            while (await InstallVersionAsync(next) && InstallQueue.Count > 0)
+            {
+                next = InstallQueue[0];
+                InstallQueue.RemoveAt(0);
+            }
+        }
+        finally
+        {
+            IsInstalling = false;
+        }
+    }
+
+    private void RemoveQueued(string id)
+    {
+        for (var i = InstallQueue.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(InstallQueue[i].Id, id, StringComparison.OrdinalIgnoreCase)) InstallQueue.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Runs one install and returns true only when it finished without an exception.
+    /// </summary>
+    private async Task<bool> InstallVersionAsync(MinecraftVersion version)
+    {
+        var source = new CancellationTokenSource();
+        _installCancellation = source;
+        CurrentInstallVersionId = version.Id;
         CanRetry = false;
+        _retryVersion = null;
         ProgressPercent = 0;
         IsProgressIndeterminate = true;
         InstallPhase = "准备安装";
@@ -146,9 +202,10 @@
             // properties can be set directly.
             var progress = new Progress<GameInstallStatus>(p =>
             {
-                // Reports that arrive after the finally block has run are dropped so they cannot
-                // overwrite the final status.
-                if (!IsInstalling) return;
+                // Reports that arrive after this install's finally block has run, including ones
+                // that land while the next queued version installs, are dropped so they cannot
+                // overwrite its status.
+                if (!ReferenceEquals(_installCancellation, source)) return;
                 IsProgressIndeterminate = p.TotalBytes <= 0 && p.TotalFiles <= 0;
                 InstallPhase = ClassifyPhase(p);
                 ProgressPercent = p.Percent;
@@ -160,7 +217,7 @@
             });
             // The page checkbox overrides the stored setting for this install only.
             var config = _settings.Snapshot() with { AddCommunityServerAfterInstall = AddServerThisInstall };
-            var cancellation = _installCancellation.Token;
+            var cancellation = source.Token;
             // Task.Run keeps the install work off the UI thread; the same token reaches both the
             // task and the install.
             await Task.Run(() => _game.InstallAsync(version.Id, config, progress, cancellation), cancellation);
@@ -174,34 +231,63 @@
             StatusMessage = $"{version.Id} 已安装并选中。{_game.LastServerPresetStatus}";
             // Refreshes the list so the new version shows as installed.
             Filter();
+            return true;
         }
         catch (OperationCanceledException)
         {
             InstallPhase = "已取消";
             ProgressText = "下载已取消，已下载文件保留。";
-            StatusMessage = "下载已取消；再次安装将检查已有文件并继续。";
+            StatusMessage = "下载已取消；再次安装将检查已有文件并继续。" + QueueRemark();
+            _retryVersion = version;
             CanRetry = true;
+            return false;
         }
         catch (Exception ex)
         {
             InstallPhase = "安装失败";
             ProgressText = "下载失败。";
-            StatusMessage = $"安装失败：{Helpers.PlayerError.Describe(ex)}";
+            StatusMessage = $"安装失败：{Helpers.PlayerError.Describe(ex)}" + QueueRemark();
+            _retryVersion = version;
             CanRetry = true;
+            return false;
         }
         finally
         {
             IsProgressIndeterminate = false;
-            // The source is cleared before IsInstalling turns false, because that change
+            // The source is cleared before the run can end, because IsInstalling turning false
             // re-enables CanInstall and a new install may create a fresh source.
-            _installCancellation.Dispose();
+            source.Dispose();
             _installCancellation = null;
-            IsInstalling = false;
-        }
-    }
-
-    [RelayCommand]
-    private Task RetryAsync() => CanRetry ? InstallAsync() : Task.CompletedTask;
+            CurrentInstallVersionId = null;
+        }
+    }
+
+    /// <summary>
+    /// Empty when nothing is queued, so a single install keeps its plain status texts.
+    /// </summary>
+    private string QueueRemark() => InstallQueue.Count > 0 ? $"队列中还有 {InstallQueue.Count} 个版本等待，重试或重新安装成功后继续。" : "";
+
+    /// <summary>
+    /// Installs the version that failed last, not the current selection, and continues with the
+    /// queue once it succeeds.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryAsync() => CanRetry && _retryVersion is { } version && !IsInstalling && Loader?.IsBusy != true
+        ? RunInstallsAsync(version) : Task.CompletedTask;
+
+    [RelayCommand]
+    private void QueueInstall()
+    {
+        if (!CanQueueInstall || SelectedVersion is not { } version) return;
+        InstallQueue.Add(version);
+        StatusMessage = $"{version.Id} 已加入安装队列，当前排队 {InstallQueue.Count} 个版本。";
+    }
+
+    [RelayCommand]
+    private void RemoveQueuedInstall(MinecraftVersion? version)
+    {
+        if (version is not null && InstallQueue.Remove(version)) StatusMessage = $"{version.Id} 已移出安装队列。";
+    }
 
     /// <summary>
     /// The checks run in order and the first match wins: "runtime/bin/java.json" gives the Java
@@ -224,8 +310,12 @@
         // the dialog is open, so it is compared again after the confirm; a second cancel is
         // skipped once cancellation is already requested.
         var cancellation = _installCancellation;
+        // A cancel also pauses the queue, so the prompt says how many versions are waiting.
+        var message = InstallQueue.Count > 0
+            ? $"停止当前安装任务？已下载的文件会保留，下次可继续检查并安装。队列中的 {InstallQueue.Count} 个版本会暂停。"
+            : "停止当前安装任务？已下载的文件会保留，下次可继续检查并安装。";
         if (cancellation is not null && !cancellation.IsCancellationRequested &&
-            _desktop.Confirm("取消安装", "停止当前安装任务？已下载的文件会保留，下次可继续检查并安装。", "停止安装") && cancellation == _installCancellation)
+            _desktop.Confirm("取消安装", message, "停止安装") && cancellation == _installCancellation)
         {
             StatusMessage = "正在取消下载…";
             cancellation.Cancel();
@@ -238,6 +328,13 @@
     /// Loader is compared with != true so that a missing loader does not block installs.
     /// </summary>
     public bool CanInstall => SelectedVersion is not null && !IsInstalling && Loader?.IsBusy != true;
+    /// <summary>
+    /// Queueing is offered only while an install runs, and only for a version that is neither the
+    /// running one nor already queued.
+    /// </summary>
+    public bool CanQueueInstall => IsInstalling && SelectedVersion is { } version &&
+        !string.Equals(version.Id, CurrentInstallVersionId, StringComparison.OrdinalIgnoreCase) &&
+        !InstallQueue.Any(v => string.Equals(v.Id, version.Id, StringComparison.OrdinalIgnoreCase));
     partial void OnSelectedCategoryChanged(string value) { OnPropertyChanged(nameof(VanillaVisibility)); OnPropertyChanged(nameof(ContentVisibility)); }
     partial void OnSelectedFilterChanged(string value) => Filter();
     partial void OnSearchTextChanged(string value) => Filter();
@@ -245,9 +342,10 @@
     /// The loader only takes the new version while it is idle, so a running loader task keeps its
     /// version.
     /// </summary>
-    partial void OnSelectedVersionChanged(MinecraftVersion? value) { OnPropertyChanged(nameof(CanInstall)); OnPropertyChanged(nameof(SelectedVersionDetails)); if (Loader is { IsBusy: false } loader) loader.MinecraftVersion = value?.Id ?? ""; }
-    /// <summary>
-    /// Blocks the loader for as long as a game install runs.
-    /// </summary>
-    partial void OnIsInstallingChanged(bool value) { if (Loader is not null) Loader.IsBlocked = value; OnPropertyChanged(nameof(CanInstall)); }
+    partial void OnSelectedVersionChanged(MinecraftVersion? value) { OnPropertyChanged(nameof(CanInstall)); OnPropertyChanged(nameof(CanQueueInstall)); OnPropertyChanged(nameof(SelectedVersionDetails)); if (Loader is { IsBusy: false } loader) loader.MinecraftVersion = value?.Id ?? ""; }
+    /// <summary>
+    /// Blocks the loader for as long as a game install runs, queued versions included.
+    /// </summary>
+    partial void OnIsInstallingChanged(bool value) { if (Loader is not null) Loader.IsBlocked = value; OnPropertyChanged(nameof(CanInstall)); OnPropertyChanged(nameof(CanQueueInstall)); }
+    partial void OnCurrentInstallVersionIdChanged(string? value) => OnPropertyChanged(nameof(CanQueueInstall));
 }
